Events from the app-integration control reach subscribers on whatever thread the control fires them from. The control probably watches external applications that start, close and change pages, so it may fire from its own worker threads. Handlers in a Windows Forms host then end up touching forms from the wrong thread. Events should be delivered on the thread that owns the control's window, the way Windows Forms code expects. Events that already arrive on that thread, or arrive before any window exists, should behave exactly as today. Hosts should also get a switch to keep inline delivery.

Today every COM event takes the same path. The control calls a method on AxAppIntegrationEventMulticaster, the multicaster wraps the arguments in a new argument object, and it calls one of the internal Raise methods on AxAppIntegration with the control as sender. The Raise method checks its backing delegate field for null and invokes it directly. The summary above RaiseOnNewPageEvent says so plainly: handlers run synchronously on whatever thread delivered the COM call. Nothing in the wrapper ever asks which thread that is.

That matters because the sink is a .NET object. A COM callable wrapper for a managed object is agile, so the control can call into it from any thread without COM marshalling the call back to the apartment that created the control. If the control fires ApplicationClosedEvent or SelectionEvent from a worker thread, subscribers run on that worker thread. A typical Windows Forms handler updates a label or list on the form. That is a cross-thread access, and Windows Forms either rejects it or lets it corrupt state quietly. Every host would have to remember to call Invoke in every handler, which is exactly the kind of plumbing a wrapper control should handle.

What I want is routing in the Raise methods themselves. When the raise arrives on a thread other than the one owning the control's window, it gets posted to the owning thread and the handlers run there. Otherwise the handlers run inline as now. AxHost derives from Control, so InvokeRequired and BeginInvoke are already on hand. No new library is needed.

I choose BeginInvoke over Invoke on purpose. Invoke would keep today's shape, with handlers finishing before the COM call returns, but it can deadlock. The UI thread might be blocked inside a call such as FindApplication with bStartIfNecessary set, while the control fires ApplicationStartedEvent from a worker and waits for the sink to return. Invoke would then wait on a UI thread that is waiting on the control. Posting avoids that. Posting also loses nothing here. The argument classes are set once in their constructors, and the multicaster throws the object away after raising it, so nothing a handler writes into it ever goes back to the control. Delivery after the COM call has returned cannot change what the control sees.

As the posted target I use the Raise method itself, wrapped in the event's own delegate type: new _DAppIntegrationEvents_SelectionEventEventHandler(this.RaiseOnSelectionEvent), for example. I could post the backing field's current delegate list instead, but wrapping the Raise method is better. On the owning thread the Raise method runs again, sees that InvokeRequired is false and reads the subscriber list at that moment. A handler removed in the meantime then does not fire, and the null check keeps working as before. For StopReadingEvent and PauseOrResumeReadingEvent the Raise methods already match System.EventHandler, so that type wraps them. The sender stays the control, because the multicaster's parent argument is passed through unchanged.

The shared logic goes in one private helper that takes the Raise delegate, the sender and the argument object. It returns false when the handlers should run inline and true when it has taken care of the event. Each Raise method gets four lines at the top that return early on true. The rest of each method stays as it is, so the nine methods keep their current structure and differ only in the delegate type they build.

Several edge cases need care. When no window handle exists yet, InvokeRequired reports false as long as no parent with a handle exists either, so the raise runs inline on the calling thread. That covers the existing test: it builds the control in a using block without parenting it, feeds SelectionEvent(7, 120, 15) straight into a new multicaster, and expects nAppID 7, nStart 120 and nLength 15 before the next statement. With no handle, that stays synchronous and gives the same three values. The getter test on StartupTimeout is untouched, since the guard that throws InvalidActiveXStateException does not change.

The second edge case is teardown. The handle can be destroyed between the InvokeRequired check and the post. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. The helper catches that type, drops the event and still returns true, because a control that is going away has no thread left to deliver on. Running the handlers on the worker thread instead would bring back the very problem this change removes. The catch is written in the same try block layout the file already uses in CreateSink, DetachSink and AttachInterfaces.

The third edge case is exceptions. Today a throwing handler stops the handlers after it, and the exception propagates back to the multicaster and into the COM caller. For an inline raise that does not change. For a posted raise the COM caller has already moved on, so the exception comes up on the control's thread through the usual Windows Forms handling of exceptions from posted callbacks. The comment inside RaiseOnNewPageEvent currently claims the exception propagates back to the caller. I rewrite it so that it stays true for both paths. The summary above that method and the header comment at the top of the file also describe inline delivery, so both need rewording.

Some hosts may want the old behaviour. One example is a non-UI consumer that uses its own synchronization and wants the handlers done before the control continues. So I add a public bool property, MarshalEventsToControlThread, backed by a private field that starts out true and marked DefaultValue(true) so the designer does not write it out needlessly. Unlike ActiveAccessibilityInstalled and StartupTimeout, it does not touch ocx, so it has no InvalidActiveXStateException guard and can be set before the COM control is attached. The helper reads the field first and returns false at once when it is off. The field is read from whatever thread fires the event. A stale read of a bool is harmless here, because it only decides which thread runs the handlers.

I consider putting the routing into the multicaster instead of the Raise methods. I rule it out because the Raise methods are the single point every event goes through, and each already knows its own delegate type. Re-entering them on the owning thread also keeps the late read of the subscriber list in one obvious place. Leaving the multicaster alone keeps its role as a plain translator from COM calls to argument objects.

Here are two concrete cases. Under the present code, suppose the control calls SelectionEvent(3, 10, 5) from a worker thread while the form's handle lives on the UI thread. The handler runs on the worker with nAppID 3, nStart 10 and nLength 5, and a label update inside it is a cross-thread call. After the change, InvokeRequired is true, so the call is posted. The same handler later runs on the UI thread with the same 3, 10 and 5 and the control as sender. If MarshalEventsToControlThread has been set to false, it runs on the worker exactly as today. If the same SelectionEvent(3, 10, 5) arrives on the UI thread itself, it runs inline in both versions.

A test should pin down that the unparented case stays synchronous, which the existing SelectionEvent test already covers, and that it still delivers the control as sender. A second test should create the control's handle, fire from a worker thread through a multicaster, pump messages and check that the handler's thread is the test's thread and that the values match. A third test should turn the property off and check that the handler runs on the worker. One more case is worth a test: a handler removed after the post but before delivery does not run.

@@ -5,7 +5,9 @@
  * AxAppIntegrationEventMulticaster with the control's connection point. Properties and methods
  * forward straight to ocx once they have checked that it was set. Incoming COM event calls land on
  * the multicaster. It packs the arguments into one of the small argument classes and calls the
- * matching internal Raise method, which invokes the .NET handlers with the control as sender.
+ * matching internal Raise method, which invokes the .NET handlers with the control as sender. When
+ * the COM call arrives on a thread other than the one that owns the control's window, the Raise
+ * method posts itself to the owning thread first, so handlers run where Windows Forms expects them.
  */
 namespace AxAPPLICATIONINTERFACELib
 {
@@ -39,6 +41,11 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Backing field for MarshalEventsToControlThread. It is read on whichever thread fires an
+        /// event; a stale read only decides which thread runs the handlers.
+        /// </summary>
+        private bool marshalEventsToControlThread = true;
+        /// <summary>
         /// Backing delegate fields for the nine events. Each holds the combined list of subscribed
         /// handlers, or null when none is subscribed, which is why every Raise method tests for
         /// null first.
@@ -120,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default, events that the control fires on a thread other than the one
+        /// that owns its window are posted to the owning thread and raised there after the COM call
+        /// has returned. When false, handlers run inline on whatever thread delivered the COM call.
+        /// It does not touch the COM control, so it can be set before the control is attached.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool MarshalEventsToControlThread
+        {
+            get
+            {
+                return this.marshalEventsToControlThread;
+            }
+            set
+            {
+                this.marshalEventsToControlThread = value;
+            }
+        }
+
         public event _DAppIntegrationEvents_NewPageEventEventHandler NewPageEvent
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -359,14 +385,45 @@
         }
 
         /// <summary>
-        /// Called by the multicaster with the control itself as sender. Handlers run synchronously
-        /// on whatever thread delivered the COM call.
+        /// Decides where an event's handlers run. Returns false when they should run inline on the
+        /// calling thread. Returns true when the raise has been posted to the thread that owns the
+        /// control's window, or dropped because that window is gone; the caller must then not
+        /// invoke the handlers itself.
+        /// </summary>
+        private bool PostToOwningThread(System.Delegate raise, object sender, object e)
+        {
+            // Without a window handle on the control or a parent, InvokeRequired reports false,
+            // so events run inline on the calling thread as they did before any handle existed.
+            if ((!this.marshalEventsToControlThread) || (!this.InvokeRequired))
+            {
+                return false;
+            }
+            // The handle can be destroyed between the check and the post; BeginInvoke then throws
+            // InvalidOperationException (ObjectDisposedException included) and the event is
+            // dropped rather than run on the wrong thread.
+            try {
+				this.BeginInvoke(raise, new object[] { sender, e });
+			}
+			catch (System.InvalidOperationException) {}
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the multicaster with the control itself as sender. Handlers run on the thread
+        /// that owns the control's window; a call from another thread is posted there and re-enters
+        /// this method, unless MarshalEventsToControlThread is false, in which case handlers run
+        /// synchronously on whatever thread delivered the COM call.
         /// </summary>
         internal void RaiseOnNewPageEvent(object sender, _DAppIntegrationEvents_NewPageEventEvent e)
         {
+            if (this.PostToOwningThread(new _DAppIntegrationEvents_NewPageEventEventHandler(this.RaiseOnNewPageEvent), sender, e))
+            {
+                return;
+            }
             // The null check skips the call when no handler is subscribed. With several handlers,
             // they run in subscription order, and an exception in one stops the rest and
-            // propagates back to the caller.
+            // propagates back to the caller: the COM call when run inline, or the control's
+            // message loop when the raise was posted.
             if ((this.NewPageEventEvent != null))
             {
                 this.NewPageEventEvent(sender, e);
@@ -375,6 +432,10 @@
 
         internal void RaiseOnApplicationNotFoundEvent(object sender, _DAppIntegrationEvents_ApplicationNotFoundEventEvent e)
         {
+            if (this.PostToOwningThread(new _DAppIntegrationEvents_ApplicationNotFoundEventEventHandler(this.RaiseOnApplicationNotFoundEvent), sender, e))
+            {
+                return;
+            }
             if ((this.ApplicationNotFoundEventEvent != null))
             {
                 this.ApplicationNotFoundEventEvent(sender, e);
@@ -383,6 +444,10 @@
 
         internal void RaiseOnApplicationStartedEvent(object sender, _DAppIntegrationEvents_ApplicationStartedEventEvent e)
         {
+            if (this.PostToOwningThread(new _DAppIntegrationEvents_ApplicationStartedEventEventHandler(this.RaiseOnApplicationStartedEvent), sender, e))
+            {
+                return;
+            }
             if ((this.ApplicationStartedEventEvent != null))
             {
                 this.ApplicationStartedEventEvent(sender, e);
@@ -391,6 +456,10 @@
 
         internal void RaiseOnSelectionEvent(object sender, _DAppIntegrationEvents_SelectionEventEvent e)
         {
+            if (this.PostToOwningThread(new _DAppIntegrationEvents_SelectionEventEventHandler(this.RaiseOnSelectionEvent), sender, e))
+            {
+                return;
+            }
             if ((this.SelectionEventEvent != null))
             {
                 this.SelectionEventEvent(sender, e);
@@ -403,6 +472,10 @@
         /// </summary>
         internal void RaiseOnStopReadingEvent(object sender, System.EventArgs e)
         {
+            if (this.PostToOwningThread(new System.EventHandler(this.RaiseOnStopReadingEvent), sender, e))
+            {
+                return;
+            }
             if ((this.StopReadingEventEvent != null))
             {
                 this.StopReadingEventEvent(sender, e);
@@ -411,6 +484,10 @@
 
         internal void RaiseOnChangedPageEvent(object sender, _DAppIntegrationEvents_ChangedPageEventEvent e)
         {
+            if (this.PostToOwningThread(new _DAppIntegrationEvents_ChangedPageEventEventHandler(this.RaiseOnChangedPageEvent), sender, e))
+            {
+                return;
+            }
             if ((this.ChangedPageEventEvent != null))
             {
                 this.ChangedPageEventEvent(sender, e);
@@ -419,6 +496,10 @@
 
         internal void RaiseOnApplicationActivatedEvent(object sender, _DAppIntegrationEvents_ApplicationActivatedEventEvent e)
         {
+            if (this.PostToOwningThread(new _DAppIntegrationEvents_ApplicationActivatedEventEventHandler(this.RaiseOnApplicationActivatedEvent), sender, e))
+            {
+                return;
+            }
             if ((this.ApplicationActivatedEventEvent != null))
             {
                 this.ApplicationActivatedEventEvent(sender, e);
@@ -427,6 +508,10 @@
 
         internal void RaiseOnApplicationClosedEvent(object sender, _DAppIntegrationEvents_ApplicationClosedEventEvent e)
         {
+            if (this.PostToOwningThread(new _DAppIntegrationEvents_ApplicationClosedEventEventHandler(this.RaiseOnApplicationClosedEvent), sender, e))
+            {
+                return;
+            }
             if ((this.ApplicationClosedEventEvent != null))
             {
                 this.ApplicationClosedEventEvent(sender, e);
@@ -435,6 +520,10 @@
 
         internal void RaiseOnPauseOrResumeReadingEvent(object sender, System.EventArgs e)
         {
+            if (this.PostToOwningThread(new System.EventHandler(this.RaiseOnPauseOrResumeReadingEvent), sender, e))
+            {
+                return;
+            }
             if ((this.PauseOrResumeReadingEventEvent != null))
             {
                 this.PauseOrResumeReadingEventEvent(sender, e);
